A maintenance order template row can describe a task it no longer refers to. Emptying the task code, entering one that has no task master, or a failure while applying a code leaves the earlier name, trade, duration and staffing in place. Planners then read wrong data beside a blank or unknown code. In all three cases those four values should go blank, even if adjusted by hand, while the sequence stays. An unknown code stays as typed and still triggers the checklist request. Writing back the master's spelling of a code should not start a second lookup.

The row treats its task code as a key into the task master and copies four things from it: name, trade, estimated duration and people required. Those values only make sense together with the code they came from. The present handler keeps the two in agreement only when a lookup succeeds, and that is the weakness I want to remove.

There are three ways for them to drift apart. An empty code returns at once, and the comment there says outright that the other fields keep their previous values. A code for which GetByKey gives anything but 0 skips the copying and goes straight on to the checklist request. An exception sets the code to an empty string and touches nothing else, so whatever the row held at that moment remains.

Take a row with code T100, name "Grease bearings", trade "MECH", a duration of one and a half hours, two people and sequence 20. When the user empties the code, the present handler returns and the row still says "Grease bearings" for two people, with no code beside it. Under the new lines name and trade become empty strings, duration becomes TimeSpan.Zero and people becomes 0, while sequence 20 stays.

Now change the same row from T100 to T999, and suppose no master carries that code. Today the row reads T999, "Grease bearings", "MECH", which is worse than a blank because it looks like a valid task. With the new lines it reads T999 with the four values blank. I keep T999 in the field so that the user can see and correct what was typed, and because today only an exception clears the code.

The sequence is deliberately outside the set. It says where the row stands in the template and is not read from the master: the present code fills it from the highest sequence among the rows plus 10, and only when it is 0. Resetting it on an emptied code would move the row when the user picks a replacement task. An unknown code still does not get a sequence assigned, since that step remains inside the successful branch.

There is a subtler path to disagreement. On success the handler assigns task.Code back to U_TaskCode. If the lookup accepts a different spelling, say t100 for a master stored as T100, that assignment is itself a change of the code and can enter the handler again. The inner run would do a full lookup and ask for a checklist, and then the outer run would carry on and ask for it a second time. Should the inner run fail, it would blank the code and the outer run would still write the name and the rest next to it.

I close that with a boolean that is true while a code is being applied. A change of the code arriving in that time is the handler's own, so it returns at once. For t100 the result is one lookup and one checklist request, made with the master's spelling. The flag is reset in a finally block, because a flag left set after a failure would silently turn off every later lookup on that object.

The guard has a consequence for the catch branch. Today the comment there relies on the handler seeing the empty code on the resulting change. With the flag still set, that nested call returns before it reaches the empty-code branch, so the catch branch has to blank the copied values itself. It does so right after setting the code to an empty string, and its comment has to say so. This also covers a failure halfway through the copying, or in the checklist request after it: the row never ends up half filled.

I considered blanking only the values that still match what was copied, so that a trade corrected by hand survives. That needs a memory of the copied values for each row. The row number is derived from CurrentPos, so one object probably serves several rows by position, and remembered values in plain fields would then mix rows up. A hand correction also belongs to the task that was there, and a successful lookup already overwrites it today. The short-lived flag does not have this problem, because it only lives for the length of one handler call.

Another option is to blank everything before every lookup. That is shorter, but it would send a row through empty values on each ordinary change from one valid task to another, with an extra round of change notifications and a flicker in the duration text. Blanking only where there is no master leaves the ordinary path as it is: sequence first if it is 0, then code, name, trade, duration and people, in the same order.

To keep the copied set from being listed twice, one small method writes all four values. The successful branch passes the master's values to it and the blanking method passes empty ones. If a fifth value is ever copied, its signature forces both callers to be considered. The lookup moves to a method of its own that returns the master or null, and the long qualified name of the master's interface gets an alias, since ITask alone is probably the row's own interface here. A failed cast still ends in the catch branch, because the lookup is called inside the try block.

The duration display needs no handling of its own. A duration change rewrites that string, and the flag only stops changes of the task code, so setting the duration to zero goes through the same route as any other duration. The text then shows whatever the converter gives for a zero time span.

I leave the checklist request alone. It is still made for every non-empty code, found or not, and still not for an emptied one. What the template does with an unknown code, and whether it should drop the old checklist when the code disappears, has to be checked on the template's side first. The route task row, which creates the task master document through the same factory for itself, is not affected either.

A test should start from the filled T100 row and pin down three outcomes: emptied, unknown and failing. In each the four values are blank and the sequence is still 20; the code is empty, T999 and empty respectively. A fourth case should look up a code whose master spells it differently and expect a single checklist request. A fifth should enter a valid code straight after a failing one and expect the values to be filled, which proves that the flag is released.

@@ -3,7 +3,9 @@
  * written to its FieldDictionary entry. When the task code changes, the row looks up the task
  * master document with that code. On a successful lookup it copies the task's name, trade,
  * duration and staffing into the row and fills in a sequence if none is set. It then asks the
- * parent template to create the checklist. A duration change rewrites the duration display string.
+ * parent template to create the checklist. When the code is emptied, has no task master document
+ * or cannot be applied, the copied values are blanked and the sequence stays. A duration change
+ * rewrites the duration display string.
  * InitChild registers the dynamic fields and subscribes the change handler, so these reactions
  * only happen after it has run.
  */
@@ -17,6 +19,7 @@
 using CylaLia.ProcessForce.API.Core.Structures;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Common;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task;
+using TaskMasterData = CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.ITask;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate
 {
@@ -35,6 +38,12 @@
         public string DS_EstimatedDurationString { get => FieldDictionary["DS_EstimatedDurationString"].Value; set => FieldDictionary["DS_EstimatedDurationString"].Value = value; }
         public int U_PeopleRequired { get => FieldDictionary["U_PeopleRequired"].Value; set => FieldDictionary["U_PeopleRequired"].Value = value; }
 
+        /// <summary>
+        /// True while OnTaskCodeChanged applies a code, so that the code it writes itself does not
+        /// start another lookup.
+        /// </summary>
+        private bool _applyingTaskCode;
+
         #region Virtual properties
         /// <summary>
         /// One-based display number taken from the row's position, so CurrentPos 0 gives "1".
@@ -99,21 +108,26 @@
      
         private void OnTaskCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // An emptied code skips the lookup, and the row's other fields keep their previous
-            // values.
+            // A change made while a code is being applied comes from this handler itself: either
+            // the master's spelling of the code or the blank code after a failure.
+            if (_applyingTaskCode)
+            {
+                return;
+            }
+            // An emptied code skips the lookup. The values copied for the previous code no longer
+            // describe anything, so they go with it.
             if (string.IsNullOrEmpty(this.U_TaskCode))
             {
+                ClearMasterValues();
                 return;
             }
+            _applyingTaskCode = true;
             try
             {
-                CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.ITask task =
-                    CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, CylaLia.ProcessForce.API.Core.ObjectTypes.Task) as
-                    CylaLia.ProcessForce.API.Documents.PlantMaintenance.Task.ITask;
-
-                // Only a GetByKey result of 0 counts as a successful lookup, and only then are the
-                // master values copied.
-                if (task.GetByKey(this.U_TaskCode) == 0)
+                TaskMasterData task = FindTaskMaster(this.U_TaskCode);
+
+                // The master values are copied only after a successful lookup.
+                if (task != null)
                 {
                     // A zero sequence becomes the highest sequence among the rows plus 10. With
                     // rows at 10, 20 and 30, a new row gets 40; if every row is still 0, it gets
@@ -121,18 +135,25 @@
                     if (U_Sequence == 0)
                         U_Sequence = this.Max(x => x.U_Sequence) + 10;
                     U_TaskCode = task.Code;
-                    U_TaskName = task.U_Description;
-                    U_Trade = task.U_Trade;
-                    U_EstimatedDuration = task.U_EstimatedDuration;
-                    U_PeopleRequired = task.U_PeopleRequired;
+                    SetMasterValues(task.U_Description, task.U_Trade, task.U_EstimatedDuration, task.U_PeopleRequired);
+                }
+                else
+                {
+                    // The unknown code stays as typed, but must not keep another task's values.
+                    ClearMasterValues();
                 }
                 (this.Parent as MaintenanceOrderTemplate).CreateChecklistFromTaskTemplate(U_TaskCode, U_LineNum);
             }
             catch (Exception)
             {
-                // Any exception clears the code. The handler then sees an empty code on the
-                // resulting change and returns without another lookup.
+                // Any exception clears the code. The handler ignores the resulting change because
+                // a code is still being applied, so the copied values are blanked here.
                 this.U_TaskCode = "";
+                ClearMasterValues();
+            }
+            finally
+            {
+                _applyingTaskCode = false;
             }
         }
         private void OnEstimatedDurationChanged(object sender, EventArgs e)
@@ -147,6 +168,35 @@
            
         }
         /// <summary>
+        /// Loads the task master document with the given code. Only a GetByKey result of 0 counts
+        /// as a successful lookup; any other result gives null.
+        /// </summary>
+        private TaskMasterData FindTaskMaster(string taskCode)
+        {
+            TaskMasterData task =
+                CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, CylaLia.ProcessForce.API.Core.ObjectTypes.Task) as
+                TaskMasterData;
+            return task.GetByKey(taskCode) == 0 ? task : null;
+        }
+        /// <summary>
+        /// Writes every value that the row takes over from the task master, apart from the code.
+        /// </summary>
+        private void SetMasterValues(string name, string trade, TimeSpan estimatedDuration, int peopleRequired)
+        {
+            U_TaskName = name;
+            U_Trade = trade;
+            U_EstimatedDuration = estimatedDuration;
+            U_PeopleRequired = peopleRequired;
+        }
+        /// <summary>
+        /// Blanks the values taken over from the task master. The sequence stays, because it
+        /// belongs to the row and not to the task.
+        /// </summary>
+        private void ClearMasterValues()
+        {
+            SetMasterValues("", "", TimeSpan.Zero, 0);
+        }
+        /// <summary>
         /// A row counts as filled only when it has a task code, whatever its other fields hold.
         /// </summary>
         public override bool IsRowFilled()
